Loading the daily salary rows goes wrong at the edges of the date range. When the end day lies before the start day, the load can still bring back rows, because a day is always added to the end time. When the end time is the largest possible date, meant as "no end", that added day runs past the last date the server can hold and the load fails. A range whose end day is before its start day should give zero rows without an error, and an end at the very top of the calendar should load everything from the start onwards. Ordinary ranges must give the same rows as now.

The query selects rows where gqqd_d_produce is at or after the first marker and before dateadd(day, 1, ?) on the second marker. Fill copies StartTime and EndTime into those two parameters exactly as they arrive, clears the table if ClearBeforeFill is on, and runs the adapter. Nothing between the arguments and the server looks at whether the two values make sense together. The added day suits two midnights, where it turns an end date into the whole of that day, but it behaves badly in two corners.

The first corner is a reversed range. The added day can lift an earlier end above the start again. With StartTime at 2024-05-10 08:00 and EndTime at 2024-05-09 20:00, the present condition becomes produce time from 2024-05-10 08:00 up to, but not including, 2024-05-10 20:00. That is a normal-looking window of twelve hours, so the load returns rows for a range the user entered backwards. With both values at midnight the same mistake gives nothing, which makes the outcome depend on the time of day rather than on the days chosen.

The second corner is the top of the calendar. A caller who wants no upper limit may well pass DateTime.MaxValue. The server then has to compute one day after 9999-12-31, which its date types cannot hold, so dateadd overflows and the query fails instead of returning everything from StartTime on. Fill has by then already cleared the table when ClearBeforeFill is true, so the old rows are gone as well.

For the reversed range I compare calendar days, not full timestamps. A start of 2024-05-10 15:00 with an end of 2024-05-10 09:00 is inverted by the clock but names the same day, and today it loads from 15:00 on the 10th to 09:00 on the 11th. Two date controls that carry a time of day can easily produce such a pair, so I leave it alone. Only when EndTime.Date is before StartTime.Date do I treat the range as reversed, and in the first example Fill then returns 0.

I considered throwing an ArgumentException for a reversed range. The form that uses this adapter calls Fill directly with its startTime and endTime, and a range reversed by a full day or more simply comes back empty for it today. An exception would turn that quiet result into a failure in code that probably has no handler for it. Zero rows is already the meaning the query gives to an empty range, so I extend that meaning to every range whose days are reversed.

The check goes after the clearing step. With ClearBeforeFill on, a reversed range should leave an empty table, not the rows of an earlier search, because the grid would otherwise show figures that do not belong to the dates entered. With ClearBeforeFill off, existing rows stay and nothing is appended. Returning before the adapter runs also means such a call no longer sends a query at all, so it gives 0 even when the database is unreachable. That is a small difference, and I think a harmless one.

For the top of the calendar I cap the end time before it reaches the second parameter and leave the SQL text as it is. The cap is 9999-12-30 23:59:59, so the server's own addition ends at 9999-12-31 23:59:59. With StartTime at 2024-05-01 and EndTime at DateTime.MaxValue, the present code asks for a date that does not exist, while the capped value asks for everything from 2024-05-01 to the last second of the year 9999. I use whole seconds so that no rounding of fractions can push the bound over the edge.

Moving the added day out of the SQL and into the code would also work, but it would touch the statement for every ordinary range to cure one extreme value. Capping leaves any end time up to the limit untouched, so the rows for normal dates cannot shift. The reversed check uses the EndTime the caller gave, not the capped one, so a start on 9999-12-31 with an open end is not mistaken for a reversed range.

The comment above the query says that an end a full day before the start gives an empty range. That describes only part of what now happens, so it has to mention the skipped query and the cap. The remark on the parameters should say that EndTime may be capped too. One thing still has to be checked: whether any caller deliberately passes an end on the previous day to offset the added day. I think that unlikely, but such a call would now get nothing.

Tests should pin the twelve-hour reversed example at 0 rows, with ClearBeforeFill both on and off, and the same-day inverted pair at its present rows. They should also load with DateTime.MaxValue as the end and expect the rows from the start onwards. Finally, two equal midnights should still return exactly that one day, which guards the ordinary case against both changes.

@@ -683,6 +683,13 @@
         /// </summary>
         private bool _clearBeforeFill;
 
+        /// <summary>
+        /// The latest end time Fill sends to the query. The query adds one day to the end time,
+        /// and the result must not pass 9999-12-31, the last date the server can hold. A later
+        /// end time, such as DateTime.MaxValue, is replaced by this one.
+        /// </summary>
+        private static readonly global::System.DateTime _latestEndTime = new global::System.DateTime(9999, 12, 30, 23, 59, 59);
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public daily_salary_xl_queryTableAdapter() {
             // Clearing is on by default, so each Fill replaces the table's contents unless a
@@ -799,9 +806,12 @@
             this._commandCollection[0].Connection = this.Connection;
             // Loads question-detail rows whose produce time t satisfies StartTime <= t < EndTime +
             // 1 day. For example, StartTime and EndTime both at midnight of day D give exactly day
-            // D, while EndTime at noon of D reaches noon of D+1. An EndTime a full day before
-            // StartTime gives an empty range. The LEFT OUTER JOINs keep details that have no
-            // matching order or product. Rows are sorted by time, with ties broken by id.
+            // D, while EndTime at noon of D reaches noon of D+1. An EndTime whose calendar day is
+            // before that of StartTime could still select rows once the day is added, so Fill
+            // does not run the query for such a range. Fill also caps EndTime so that the added
+            // day stays within the dates the server can hold. The LEFT OUTER JOINs keep details
+            // that have no matching order or product. Rows are sorted by time, with ties broken
+            // by id.
             this._commandCollection[0].CommandText = @"SELECT gh_qzl_questiondetail.gqqd_a_id, gh_qzl_questiondetail.goi_a_id, gh_qzl_questiondetail.gpl_a_id, gh_order_info.goi_t_code, gh_qzl_questiondetail.gpl_t_code, gh_qzl_questiondetail.gpl_t_colorNo, gh_qzl_questiondetail.gqqd_d_produce, gh_qzl_questiondetail.gqqd_t_fan, gh_product_list.gpl_t_series, '' AS gped_t_barcode, 0 AS SalaryItem_01, 0 AS SalaryItem_02, gh_qzl_questiondetail.gqqd_t_machine
 FROM gh_qzl_questiondetail LEFT OUTER JOIN gh_order_info ON gh_order_info.goi_a_id = gh_qzl_questiondetail.goi_a_id LEFT OUTER JOIN gh_product_list ON gh_product_list.gpl_a_id = gh_qzl_questiondetail.gpl_a_id
 WHERE (gh_qzl_questiondetail.gqqd_d_produce >= ?) AND (gh_qzl_questiondetail.gqqd_d_produce < dateadd(day, 1, ?))
@@ -809,11 +819,32 @@
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // OLE DB binds the ? markers by position, not by name. These two Add calls must
             // therefore stay in the order the markers appear: StartTime first, then EndTime. Both
-            // start with a null value until Fill assigns them.
+            // start with a null value until Fill assigns them, StartTime as given and EndTime
+            // capped at _latestEndTime.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("StartTime", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("EndTime", global::System.Data.OleDb.OleDbType.DBTimeStamp, 0, global::System.Data.ParameterDirection.Input, ((byte)(0)), ((byte)(0)), "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static bool IsReversedRange(global::System.DateTime StartTime, global::System.DateTime EndTime) {
+            // Only the calendar days are compared. An EndTime earlier in the same day than
+            // StartTime still names that day and is a valid range.
+            return (EndTime.Date < StartTime.Date);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static global::System.DateTime CapEndTime(global::System.DateTime EndTime) {
+            if ((EndTime > _latestEndTime)) {
+                return _latestEndTime;
+            }
+            return EndTime;
+        }
+
+        /// <summary>
+        /// Loads the rows from StartTime up to, but not including, one day after EndTime. When the
+        /// calendar day of EndTime is before that of StartTime, no row is loaded and the result is
+        /// zero. An EndTime of DateTime.MaxValue loads everything from StartTime on.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         public virtual int Fill(ds_DailySalaryXL.daily_salary_xl_queryDataTable dataTable, global::System.DateTime StartTime, global::System.DateTime EndTime) {
@@ -823,12 +854,18 @@
             // The values are assigned by index, matching the positional order of the ? markers in
             // the query.
             this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(StartTime));
-            this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(EndTime));
+            // The end time is capped first, so that the day the query adds cannot overflow.
+            this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.DateTime)(CapEndTime(EndTime)));
             // The table is cleared before the query runs, so if the query throws, the table is
             // left empty rather than holding its old rows.
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
+            // A reversed range selects nothing. The check comes after the clearing, so the table
+            // does not keep rows of an earlier range when ClearBeforeFill is on.
+            if (IsReversedRange(StartTime, EndTime)) {
+                return 0;
+            }
             // Returns the number of rows the adapter added to the table, which is zero when no
             // produce time falls in the range.
             int returnValue = this.Adapter.Fill(dataTable);
